The display settings panel offers no way back once someone has experimented with it. After trying out transparency, zebra stripes, stripe count and direction, light position and ambient light, the user has to remember what each control showed at first and put it back by hand. Nothing in the panel records those starting values. Please let the user right-click the panel and choose to reset the display settings, so that every control returns to the value it had when the panel was created and the view follows. Settings that were never changed should be left alone.

The panel covers transparency, zebra stripes, stripe count and direction, light position and ambient light, and its header comment says that the controls' values are the only record of the choices. That is the root of the gap. As soon as a control moves, its earlier value is gone, because the constructor only calls InitializeComponent and sets the background colour. There is nothing to return to except the user's memory.

The first question is where the starting values should come from. I could write the presets as literals in a reset routine, but then the designer resources and the code would each hold a copy, and a change in one would silently leave the other behind. Reading the controls right after InitializeComponent avoids that: whatever the designer sets up is what the reset restores. The fields can be readonly, since they are assigned once in the constructor and describe how the panel starts, not what the user picked.

The second question is how the user reaches it. A button would need a place in the designer layout, which lives outside this code. A context menu on the panel needs no room and can be built in the constructor. Right-clicks on child controls that have no menu of their own normally pass up to the parent, so most of the surface works; the text part of a numeric box keeps its standard editing menu. I dispose the menu with the panel, because assigning it to ContextMenuStrip does not by itself tie its lifetime to the control.

For the reset itself I prefer assigning the controls to calling the renderer directly. The change handlers already send each value and ask for a redraw, so assigning a different value takes the same route as a user's own change. A second set of renderer calls would have to be kept in step with them. It also gives the wanted treatment of untouched settings for free: assigning a value a control already holds raises no change event, so nothing is sent for it.

The ambient light is the exception. Its handler is trackBar1_Scroll, and a TrackBar raises Scroll only when the user moves it, not when code sets Value. A plain assignment would move the thumb back while the view kept the old light level. So I separate the sending part of that handler into SendAmbientLight, let the scroll handler call it, and call it from the reset too. The alternative, moving the subscription to ValueChanged, means touching the designer wiring for no extra benefit. I guard the call with a comparison, so an unmoved track bar stays as quiet as the other controls.

Take a bar that starts at 5 and has been dragged to 20. The value is divided by 100, so the ambient level is 0.2 in each channel. Today the only way back is to drag the thumb to 5 again by eye. With the reset, the bar differs from its starting value, is set to 5, and SendAmbientLight sends 0.05. If the bar is still at 5, the comparison is false and neither the assignment nor the sending takes place.

The light position shows the ordinary route. With index 2 selected the light sits at (0, -1, 1). If the combo box starts with no selection, the remembered index is -1; assigning it raises the index change, and the handler treats -1 like any index other than 1 and 2 and puts the light at (0, 0, 1). So an empty starting selection needs no special case.

The stripe direction takes a little more care, since it is shared by two radio buttons. I remember the button that starts checked and check it again on reset, which lets the direction handlers deal with the other one. Should both start unchecked, I fall back to vertRdo, because a reset has to end in some definite direction. In that unusual case the reset does check a button that began unchecked; this is the one place where it can differ from the starting state.

Stripe count and direction are probably also written to the platform settings by their handlers, and a reset then writes them there as well, which is right: the stored choice should match what the panel shows. One cost I accept is that each control that really changes asks for its own redraw, so a full reset causes several. Suppressing them would mean a flag consulted in every handler, which is too much for a rare, deliberate action.

Callers are unaffected. The edit page holds the panel in a public field, and the add-in reads WarmMaterialColor; the constructor still takes no arguments and the colours keep their values. A test should change every control, invoke the menu item and check that each one is back at its starting value, that the ambient level is sent although no scroll takes place, and that invoking it on a fresh panel with a direction already checked sends nothing.

@@ -4,7 +4,8 @@
  * SubdivisionEditor.Addin.SubDEditor to redraw. It covers transparency, zebra stripes on the
  * edited object's shaded meshes, stripe count and direction, light position and ambient light
  * level. The handlers keep no state of their own, so the controls' values are the only record of
- * the choices.
+ * the choices. The values the controls start with are remembered when the panel is built, and an
+ * item in the panel's right-click menu puts them back.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +26,36 @@
         public static IwColor CoolMaterialColor = new IwColor(255, 220, 240, 250);
         public static IwColor WarmMaterialColor = new IwColor(255, 238, 232, 170);
 
+        // The values the controls have once the panel is built. resetItem_Click puts them back.
+        private readonly bool startTransparent;
+        private readonly decimal startTransparency;
+        private readonly bool startZebra;
+        private readonly decimal startStripeCount;
+        private readonly RadioButton startDirection;
+        private readonly int startLightIndex;
+        private readonly int startAmbient;
+
         public UIShaderSettings()
         {
             InitializeComponent();
             // Set after InitializeComponent so the add-in's background colour replaces whatever
             // the designer resources applied.
             this.BackColor = SubdivisionEditor.Addin.backColor;
+
+            startTransparent = transCheck.Checked;
+            startTransparency = transVal.Value;
+            startZebra = zebraEnable.Checked;
+            startStripeCount = numericUpDown1.Value;
+            // vertRdo is taken if neither direction starts out checked.
+            startDirection = horizRdo.Checked ? horizRdo : vertRdo;
+            startLightIndex = comboBox1.SelectedIndex;
+            startAmbient = trackBar1.Value;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Reset display settings", null, resetItem_Click);
+            this.ContextMenuStrip = menu;
+            // The panel does not own the menu, so it is released here along with the panel.
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         private void transCheck_CheckedChanged(object sender, EventArgs e)
@@ -150,6 +175,26 @@
             }
         }
 
+        private void resetItem_Click(object sender, EventArgs e)
+        {
+            // Each assignment that changes a control runs that control's own handler, which sends
+            // the value and redraws. A control already at its starting value sends nothing.
+            transVal.Value = startTransparency;
+            transCheck.Checked = startTransparent;
+            numericUpDown1.Value = startStripeCount;
+            startDirection.Checked = true;
+            zebraEnable.Checked = startZebra;
+            comboBox1.SelectedIndex = startLightIndex;
+
+            // The track bar raises Scroll only when the user moves it, so the ambient level has to
+            // be sent from here.
+            if (trackBar1.Value != startAmbient)
+            {
+                trackBar1.Value = startAmbient;
+                SendAmbientLight();
+            }
+        }
+
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 1 puts the light at (0, 1, 1) and index 2 at (0, -1, 1). Any other index,
@@ -170,6 +215,12 @@
         }
 
         private void trackBar1_Scroll(object sender, EventArgs e)
+        {
+            SendAmbientLight();
+        }
+
+        // Sends the track bar's current value to the renderer and redraws.
+        private void SendAmbientLight()
         {
             double val;
             // The track bar runs from 0 to 20. Dividing by 100 gives a grey ambient level from 0
